The small "Proszę czekać" window shows six read-only values in a row with nothing that says which is which, so a user watching it sees only bare numbers and a symbol. Each value should have a short caption beneath it, so that the document being processed can be recognised at a glance. Tab order and clicking on the window must keep working as they do now.

The form holds six ReadOnly editors with TabIndex 4 to 9 from left to right, plus two controls parked at -500,-500 where nobody sees them. The only text that InitializeComponent gives the form itself is its title, "Proszę czekać". The editors have descriptive names such as Edittabletran_SyZak_SY_zakladu_Z and Edittabletran_NrDok_NR_dokumentu, but those names never reach the screen. The user therefore has to know the field order by heart.

The obvious way to add captions is six Label controls. I decide against it for two reasons. The form subscribes Wydruk_RANGE_Click to its own Click event, and a click on a Label goes to the Label, so parts of the window would stop responding to that handler. Labels would also join the Controls collection and receive tab indexes, while this layout depends on recordInitControl being first and recordFinalizeControl being last. Painting the captions on the form's surface avoids both problems. One Paint subscription next to Click and Shown is enough, and no new field is needed.

The captions are short pieces of the existing editor names: Rok, Mies, Zak, Mag, Dok and Nr. Each one is centred under its editor, in that editor's font and the form's ForeColor. The position comes from the editor's Left, Bottom and Width instead of repeated coordinates. AutoScroll moves child controls by changing their location, so the captions follow them when the window is scrolled. Some editors are probably only just wide enough for a four-letter caption, so I use NoPadding to save space and NoClipping to let a slightly wider caption run past the editor's edges without losing a letter.

Suppose the first editor has Left 28, Bottom 27 and Width 41, and shows 2024. Today the window shows 2024 with nothing beneath it. With the change, "Rok" is centred in a rectangle that starts at 28, 29 and is 41 pixels wide. If scrolling moves that editor 10 pixels to the left, its Left becomes 18 and the rectangle starts at 18, 29. An editor showing 5 for Edittabletran_Mies likewise gets "Mies" beneath it, so the 5 can no longer be mistaken for another number.

Painted text does not count towards the scrollable area, so a user who shrinks the window to just below the editors can cut the captions off without getting a scroll bar for them. I accept that for a waiting window. The free height under the editors still has to be checked at the default size and at higher DPI settings. Other code creates this form through its constructor, which calls InitializeComponent, so it needs no change. A check should confirm that all six captions appear under the right editors, that they stay aligned after scrolling, that clicking on a caption still raises the form's Click event, and that the Tab key visits the same controls in the same order.

@@ -26,7 +26,8 @@
     /// The six editors are ReadOnly and take TabIndex 4 to 9 from left to right. recordInitControl
     /// (TabIndex 0) and recordFinalizeControl (TabIndex 104) sit at -500,-500, off the visible
     /// client area, so they come first and last in tab order without being seen. Only the finalize
-    /// one has an Enter handler.
+    /// one has an Enter handler. The captions under the editors are not controls:
+    /// Wydruk_RANGE_Paint draws them.
     /// </summary>
     private void InitializeComponent() {
       this.Edittabletran_Rok_Rok = new NumberEditor();
@@ -223,10 +224,37 @@
       this.Text = "Proszę czekać";
       this.Click += new System.EventHandler(this.Wydruk_RANGE_Click);
       this.Shown += new System.EventHandler(this.Wydruk_RANGE_Shown);
+      this.Paint += new System.Windows.Forms.PaintEventHandler(this.Wydruk_RANGE_Paint);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
     #endregion
+
+    /// <summary>
+    /// Draws a short caption under each of the six editors. The captions are painted instead of
+    /// being added as labels, so a click on them still reaches the form and the tab order between
+    /// recordInitControl and recordFinalizeControl is not touched.
+    /// </summary>
+    private void Wydruk_RANGE_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+      DrawEditorCaption(e.Graphics, this.Edittabletran_Rok_Rok, "Rok");
+      DrawEditorCaption(e.Graphics, this.Edittabletran_Mies, "Mies");
+      DrawEditorCaption(e.Graphics, this.Edittabletran_SyZak_SY_zakladu_Z, "Zak");
+      DrawEditorCaption(e.Graphics, this.Edittabletran_SyMag_SY_magazynu_Z, "Mag");
+      DrawEditorCaption(e.Graphics, this.Edittabletran_SyDok_SY_dokumentu_Z, "Dok");
+      DrawEditorCaption(e.Graphics, this.Edittabletran_NrDok_NR_dokumentu, "Nr");
+    }
+
+    /// <summary>
+    /// Centres the caption just below the editor. The position is taken from the editor itself, so
+    /// the caption follows it when AutoScroll moves the controls.
+    /// </summary>
+    private void DrawEditorCaption(System.Drawing.Graphics graphics, System.Windows.Forms.Control editor, string caption) {
+      System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(editor.Left, editor.Bottom + 2, editor.Width, editor.Font.Height);
+      // The narrow editors are barely wider than their captions, hence no padding and no clipping.
+      System.Windows.Forms.TextRenderer.DrawText(graphics, caption, editor.Font, bounds, this.ForeColor,
+        TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.SingleLine |
+        TextFormatFlags.NoPadding | TextFormatFlags.NoClipping);
+    }
   }
 
   /// <summary>
